Pressing Delete or Ctrl+Z over the drawing canvas does nothing, although the window procedure already receives both as the "delete component" and "undo" shortcuts. A component placed by mistake therefore cannot be removed from the canvas with the keyboard.

Delete should remove the component under the pointer, and Ctrl+Z should bring back the most recently deleted one, step by step, in its old place in the stacking order and at the current zoom. Delete should be ignored during a drag. Assigning a new component list should forget earlier deletions. Redo stays as it is.

The window procedure already has a slot for every shortcut, yet case 102, commented as undo, and case 104, commented as delete component, go straight to a break. The keys arrive and are dropped. The class also carries cmptDelList, which its own comment describes as rescaled together with cmptList on every zoom but never painted. That looks like the holding area for deleted components, so I take delete and undo as the gap to close.

For delete, the natural target is hoverCmpt. The header comment says idle mouse moves pick a hovered component, and the rotate shortcut probably works on the same field, so the user meets one rule for all component keys. The alternative is selectCmpt, but I would have to introduce a way of selecting first, which is a larger feature. With nothing hovered, Delete simply returns. The header describes a foot as an alternative to a hovered component, so Delete with the pointer on a foot probably does nothing either.

Undo needs more than the component. Items are kept in a list whose order probably decides which one paints over the others, so appending a restored component at the end would bring it to the front. I therefore record the index it had, in a list of integers running parallel to cmptDelList. Turning cmptDelList into a list of pairs would also work, but the zoom code is described as rescaling both component lists, and leaving the element type alone means that code needs no attention. Because a deleted component sits in cmptDelList, it keeps following the zoom and should reappear at the right size and position.

Take a canvas holding A, B and C, with the pointer over B. Under the present lines, Delete reaches case 104, breaks, and the list is still A, B, C. Under the new lines B is found at index 1, the list becomes A, C, cmptDelList holds B and the index list holds 1. Ctrl+Z then inserts B at 1 and gives A, B, C again. If D is appended in between, the list is A, C, D and undo produces A, B, C, D, which is still the order one would expect.

Several deletions unwind correctly because the last one is undone first. Deleting A from A, B, C stores 0 and leaves B, C. Deleting C then stores 1 and leaves B. The first undo puts C back at 1, giving B, C, and the second puts A at 0, giving A, B, C. Each stored index refers to the list as it stood just before that removal, and undoing in reverse recreates those states.

The CmptList property exposes the real list, so outside code can change it without the canvas knowing. Two small precautions follow. If the hovered component is no longer in the list, IndexOf returns -1 and Delete leaves everything alone. If the list has become shorter than the stored index, Insert would throw, so I clamp the index to the current count. With a stored index of 2 and only one component left, the restored one goes in at 1, the end of the list.

The setter is a different matter. It swaps in the caller's list instance, and components deleted from the previous list have no business appearing in the new one. Without handling, opening another drawing and pressing Ctrl+Z could drop a part from the old drawing into it. So assigning CmptList clears both the deleted components and their indices. Nothing that works today is lost, since neither shortcut does anything yet. Reassigning the same instance also clears the history, which I accept as the simpler rule.

A drag in progress needs care. The header says a left press on a hovered component starts a drag that later moves apply, and the move handling probably uses hoverCmpt without checking it. Clearing that field mid-drag would then fail on the next mouse move. I could end the drag inside the delete and reset the cursor, but that copies work belonging to the release. Ignoring Delete while isMovingCmpt is true is smaller and easy to explain. Undo does not touch hoverCmpt, so it can run at any time.

Two details affect what the user sees. A deleted component is in the hover state at that moment, so I set it back to NORMAL before storing it; otherwise it would return drawn as hovered even with the pointer elsewhere. After a delete, hoverCmpt is null until the mouse moves again, so holding the key down does not eat through a stack of overlapping components. Whether other components keep references to a deleted one, for instance through connections, still has to be checked; this change only takes it out of the list.

Tests should pin down the order after one and after several undos, the clamped insert after outside code has shortened the list, Delete doing nothing with no hover and during a drag, and Ctrl+Z doing nothing after CmptList is assigned. One more should delete, zoom and undo, then compare the result with a component that was never deleted. Case 103, redo, keeps its bare break, and the header comment should mention deletion and its undo so that it describes the control truthfully.

@@ -1,6 +1,7 @@
 /*
  * Provides a zoomable, double-buffered drawing surface that paints a grid and then a list of
- * components, and lets the user hover, drag and rotate them with the mouse and keyboard. Mouse
+ * components, and lets the user hover, drag, rotate and delete them with the mouse and keyboard,
+ * and undo deletions one at a time. Mouse
  * moves with no drag in progress hit-test components to pick a hovered one or an active foot, and
  * a left press on a hovered component starts a drag that later moves apply and release ends. Zoom
  * changes a static scale shared by every canvas and rescales both component lists around the
@@ -25,9 +26,15 @@
         public static float Scale = 1.0f;
         private List<DrawCmpt> cmptList = new List<DrawCmpt>();
         /// <summary>
-        /// Rescaled together with cmptList on every zoom but never painted by this control.
+        /// Components removed with the Delete key, most recent last. Rescaled together with
+        /// cmptList on every zoom but never painted by this control, so an undo can put them back
+        /// at the current zoom.
         /// </summary>
         private List<DrawCmpt> cmptDelList = new List<DrawCmpt>();
+        /// <summary>
+        /// For each entry of cmptDelList, the index it had in cmptList just before its removal.
+        /// </summary>
+        private List<int> delIndexList = new List<int>();
         private DrawFoot selectFoot = null;
         private DrawCmpt hoverCmpt = null;
         private DrawCmpt selectCmpt = null;
@@ -120,6 +127,10 @@
                 // Replaces the list itself, so later painting, hit testing and zooming all use the
                 // caller's list instance.
                 cmptList = value;
+                // Deleted components belong to the previous list, so an undo must not bring them
+                // into the new one.
+                cmptDelList.Clear();
+                delIndexList.Clear();
             }
         }
         protected override void OnPaint (PaintEventArgs e) {
@@ -320,10 +331,12 @@
                         case 101:
                             break;
                         case 102:               // 撤消   
+                            UndoDelete();
                             break;
                         case 103:               // 重做   
                             break;
                         case 104:               // 删除组件 
+                            DeleteCmpt();
                             break;
                         case 105:               // 上移5px 
                             break;
@@ -341,6 +354,38 @@
             base.WndProc(ref m);
         }
         #endregion
+        /// <summary>
+        /// 删除组件
+        /// </summary>
+        private void DeleteCmpt () {
+            // Acts only on the currently hovered component. During a drag the key is ignored,
+            // because mouse moves keep using hoverCmpt until the button is released.
+            if (hoverCmpt == null || isMovingCmpt) return;
+            // The hover can be out of date if a caller changed the list since the last mouse move.
+            int index = cmptList.IndexOf(hoverCmpt);
+            if (index < 0) return;
+            // Reset now so that an undo does not bring the component back drawn as hovered.
+            hoverCmpt.State = DrawState.NORMAL;
+            cmptList.RemoveAt(index);
+            cmptDelList.Add(hoverCmpt);
+            delIndexList.Add(index);
+            hoverCmpt = null;
+            Invalidate();
+        }
+        /// <summary>
+        /// 撤消删除
+        /// </summary>
+        private void UndoDelete () {
+            int last = cmptDelList.Count - 1;
+            if (last < 0) return;
+            // Goes back to its old index to keep the painting order; the index is limited to the
+            // list's end because callers may have shortened the list in the meantime.
+            int index = Math.Min(delIndexList[last], cmptList.Count);
+            cmptList.Insert(index, cmptDelList[last]);
+            cmptDelList.RemoveAt(last);
+            delIndexList.RemoveAt(last);
+            Invalidate();
+        }
         /// <summary>
         /// 旋转组件
         /// </summary>
